When a hover menu asset is missing, the failure says very little. An action whose type has no icon makes building the whole menu throw a bare dictionary error, so a missing picture costs the user every button. A mask or button prefab that cannot be loaded fails with a generic complaint about a null object.

Wanted: a missing icon is reported in the console with the action type and the expected texture location, and the button still appears and works with its prefab's own picture. A missing prefab still stops the build with an exception, but one that names the resource path.

There are two kinds of asset behind a hover menu here, and both fail badly when absent. Prefabs come from Resources.Load followed by `as GameObject`, and the result goes straight into Object.Instantiate. Icons come from hoverSpriteDic, which GetBtnHover reads with the indexer. Neither path checks what it gets, so the person who sees the failure learns that something is null or that some key is absent, not which asset to restore.

The icon case is the more harmful one. The comment above the indexer already admits that it throws KeyNotFoundException when no texture exists for the action's type. By that point the button has been instantiated and its click listener attached, so it could do its job perfectly well. The exception leaves that button stranded, and the mask it was meant for, which each builder instantiates first, is probably left in the scene half filled, because the caller never gets a reference to it.

I therefore want to treat the two cases differently. An icon is decoration: without it the button can still run its action, so the right response is to report the gap and carry on. A prefab is the object itself: without it there is nothing to return, so stopping is correct and only the message needs work. Handing back null for a missing mask would merely move the failure into the caller, further from the cause.

For the icon I replace the indexer with TryGetValue. When the type is found, the sprite is assigned exactly as it is now. When it is not, the Image is left alone, so the button shows whatever sprite its prefab carries, and Debug.LogError names the type and the texture path. I prefer this to throwing a better worded exception, since that would still cost the user the other buttons. I also prefer it to assigning null, which would wipe a usable default picture.

Take an action with type Edit when its texture has not been loaded. Under the present lines `hoverSpriteDic[hoverAction.type]` throws KeyNotFoundException and no button comes back. Under the new lines the button is returned with its listener attached, and the console shows an error that mentions ActionType.Edit and the location UI/Others/HoverIcon/Edit. If the texture is loaded, the result for Edit is the same as today. The message also suggests checking that InitHoverSprite lists the type, because a type can be absent for that reason too, and a path alone would then send the reader to the wrong place.

For prefabs, the same load and instantiate pair appears in all four mask builders and in both versions of GetBtnHover. Checking each one separately would repeat the message six times, so I put the load, the check and the instantiation into one private InstantiatePrefab that takes the path. Each builder then makes a single call with the constant it already uses. The choice between the big and normal button prefab becomes a conditional on isBig that picks the path, with the same two constants as before.

Suppose the text button prefab is gone from uiprefab/SubPrefab/BtnHover_Text. Today the load gives null, and Object.Instantiate rejects it without any hint of the path. With the helper, the exception message contains that full path. I throw System.ArgumentException because, as far as I know, that is also what Instantiate raises for a null object, so any code that catches it probably keeps working. I write the type with its namespace, since importing System would make the plain name Object ambiguous with the Unity one.

The check also covers an asset that exists at the path but is not a GameObject, because the `as` cast then yields null as well. That is why the message says no GameObject prefab was found instead of claiming the file does not exist. One thing stays as it is: if a button prefab is missing, the mask instantiated before it is probably still left behind. I accept that, because a missing button prefab means a broken build for every menu of that kind, and the exception now says which asset to put back.

Callers should not need any change. PanelGiftDropMediator and PanelGiftReleMediator call GetHoverMask with HoverLayout.BotoomCenter and an array of actions, and its signature is untouched, as are those of the other public builders. When every asset is present they get the same objects in the same order. The summary on hoverSpriteDic does need attention, as it says the dictionary is read with the indexer, so I reword it to describe what happens to a type without an entry.

A test should pin down three things. An action whose type has no icon yields a button whose sprite is the one on its prefab, whose click still runs the action, and one logged error containing the type name. An action with a loaded icon yields that sprite and logs nothing. A path with no prefab raises ArgumentException with the path in its message; as the paths are private constants, that last check probably needs reflection or a project with the prefab removed.

@@ -22,7 +22,8 @@
     private const string btnTextHoverPath = "uiprefab/SubPrefab/BtnHover_Text";
     private static string btnIconPath = "UI/Others/HoverIcon/";
     /// <summary>
-    /// Filled on first use by InitHoverSprite and read by GetBtnHover with the indexer.
+    /// Filled on first use by InitHoverSprite and read by GetBtnHover, which reports a type without
+    /// an entry and leaves the prefab's own sprite on the button.
     /// </summary>
     private static Dictionary<ActionType, Sprite> hoverSpriteDic;
 
@@ -71,8 +72,7 @@
     /// <returns></returns>
     public static GameObject GetHoverMask(HoverLayout layout, params HoverAction[] hoverActions)
     {
-        GameObject mask = Resources.Load(hoverMaskPath) as GameObject;
-        mask = Object.Instantiate(mask);
+        GameObject mask = InstantiatePrefab(hoverMaskPath);
 
         Transform layoutTrans = GetHoverLayout(mask, layout);
 
@@ -98,8 +98,7 @@
     {
         // Only the mask prefab differs from GetHoverMask; the buttons still use the normal-size
         // prefab, since GetBtnHover is called without isBig.
-        GameObject mask = Resources.Load(hoverBigMaskPath) as GameObject;
-        mask = Object.Instantiate(mask);
+        GameObject mask = InstantiatePrefab(hoverBigMaskPath);
 
         Transform layoutTrans = GetHoverLayout(mask, layout);
         if (hoverActions.Length != 0)
@@ -114,8 +113,7 @@
 
     public static GameObject GetHoverMask(HoverLayout layout, string str, params HoverAction[] hoverActions)
     {
-        GameObject mask = Resources.Load(hoverMaskPath) as GameObject;
-        mask = Object.Instantiate(mask);
+        GameObject mask = InstantiatePrefab(hoverMaskPath);
         Transform layoutTrans = GetHoverLayout(mask, layout);
         if (hoverActions.Length != 0)
         {
@@ -137,8 +135,7 @@
     public static GameObject GetNormalMask(HoverLayout layout, params HoverAction[] normalActions)
     {
         // Builds the same object that GetHoverMask builds from the same arguments.
-        GameObject mask = Resources.Load(hoverMaskPath) as GameObject;
-        mask = Object.Instantiate(mask);
+        GameObject mask = InstantiatePrefab(hoverMaskPath);
 
         Transform layoutTrans = GetHoverLayout(mask, layout);
         if (normalActions.Length != 0)
@@ -201,6 +198,23 @@
         return layoutTran;
     }
 
+    /// <summary>
+    /// Instantiates the prefab at a Resources path. Throws ArgumentException naming the path if
+    /// no GameObject can be loaded from it.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static GameObject InstantiatePrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.ArgumentException(
+                "HoverMaskManager: no GameObject prefab found in Resources at '" + path + "'.");
+        }
+        return Object.Instantiate(prefab);
+    }
+
     private static Transform GetBtnHover(HoverAction hoverAction, bool isBig = false)
     {
         // The null check loads all icons once, on the first button built by any menu.
@@ -208,20 +222,21 @@
         {
             InitHoverSprite();
         }
-        GameObject tempBtn;
-        if (isBig)
-        {
-            tempBtn = Resources.Load(btnBigHoverPath) as GameObject;
+        GameObject tempBtn = InstantiatePrefab(isBig ? btnBigHoverPath : btnHoverPath);
+        tempBtn.GetComponent<Button>().onClick.AddListener(hoverAction.action);
+        Sprite icon;
+        if (hoverSpriteDic.TryGetValue(hoverAction.type, out icon))
+        {
+            tempBtn.GetComponent<Image>().sprite = icon;
         }
         else
         {
-            tempBtn = Resources.Load(btnHoverPath) as GameObject;
-        }
-        tempBtn = Object.Instantiate(tempBtn);
-        tempBtn.GetComponent<Button>().onClick.AddListener(hoverAction.action);
-        // Throws KeyNotFoundException if no texture existed for the action's type when the icons
-        // were loaded.
-        tempBtn.GetComponent<Image>().sprite = hoverSpriteDic[hoverAction.type];
+            // A missing icon does not stop the menu: the button keeps its prefab's sprite and
+            // still runs its action.
+            Debug.LogError("HoverMaskManager: no icon loaded for ActionType." + hoverAction.type
+                + ". Check that InitHoverSprite lists the type and that Resources has a texture at '"
+                + btnIconPath + hoverAction.type + "'.");
+        }
         return tempBtn.transform;
     }
 
@@ -231,10 +246,8 @@
         {
             InitHoverSprite();
         }
-        GameObject tempBtn;
         // Text buttons come from a separate prefab whose Text component shows str.
-        tempBtn = Resources.Load(btnTextHoverPath) as GameObject;
-        tempBtn = Object.Instantiate(tempBtn);
+        GameObject tempBtn = InstantiatePrefab(btnTextHoverPath);
         tempBtn.GetComponent<Button>().onClick.AddListener(hoverAction.action);
         tempBtn.GetComponent<Text>().text = str;
         return tempBtn.transform;
